An excluded folder's record keeps its old name when the folder is renamed in the cloud but still maps to the same local path. The record should pick up the new name in that case too, so it stays accurate, without changing which events the rule matches.

The rule compares only `excludedFolder.Path` with the freshly normalized local path and returns false as soon as they are equal. `Name` is assigned after that check, so it is refreshed only when the path differs. That treats the path as a stand-in for the name, which holds only if every rename yields a different local path. A path mapper probably replaces characters that the local file system does not allow, and then two cloud names can land on one path. The record keeps a name the cloud no longer uses until the folder is really moved.

Take a record with path `C:\Drive\Plan_\` and name `Plan:`, and a node renamed to `Plan?` that still maps to `C:\Drive\Plan_\`. Today the paths are equal, the rule returns false and the name stays `Plan:`. With the name compared as well, the record is saved with `Plan?` and the rule still returns false. If the node instead maps to `C:\Drive\Old\Plan_\`, path and name are both saved and the result is true, before and after.

The simpler route is to widen the condition and keep returning true, but that would turn a non-match into a match. `Resolver` refers to this rule by type, and a match here probably keeps other rules from being considered for the event. A folder whose path has not moved should go on getting the answer it gets now, so I remember whether the path changed and return that. The header comment says a save is always followed by a match, so it has to be corrected as well.

A failed save for a name-only change logs the same fatal message as a failed move, and the result still depends only on the path. Tests should pin four cases: same path and name saves nothing and returns false; same path with a new name saves once and returns false; a new path saves and returns true; a failed save on a move still returns true.

@@ -2,8 +2,9 @@
  * Keeps an excluded folder's record current when its cloud node now maps to a different local
  * path, so the folder stays excluded under its new location. All the work happens inside IsMatch:
  * after the base, kind and event-source checks, it looks up the excluded-folder record by node id.
- * It then compares normalized paths and saves the new path and name as a side effect before
- * reporting a match.
+ * It then compares the normalized path and the name, and saves both as a side effect when either
+ * one differs. Only a changed path is reported as a match; a name-only change is saved without
+ * one.
  */
 using System;
 using System.Threading;
@@ -59,15 +60,18 @@
             // The mapped path is normalized with a trailing slash so it is compared in the same
             // form as the stored record path.
             var path = PathEx.NormalizePathWithTrailingSlash(await SyncPathMapper.GetLocalPath(cloudNode).ConfigureAwait(false));
-            // An unchanged path means the folder was not moved, so there is nothing to update.
-            if (excludedFolder.Path == path)
+            // A renamed folder can still map to the same local path, so the name is compared too.
+            // There is nothing to update only when both are unchanged.
+            var pathChanged = excludedFolder.Path != path;
+            if (!pathChanged && excludedFolder.Name == cloudNode.Name)
                 return false;
             excludedFolder.Path = path;
             excludedFolder.Name = cloudNode.Name;
-            // A failed save is logged as fatal, but the rule still reports a match.
+            // A failed save is logged as fatal, but it does not affect the result.
             if (!_filesSyncDatabase.SaveRecord(excludedFolder))
                 App.Logger.Fatal("could not update the excluded folder for {node}", cloudNode);
-            return true;
+            // Only a new location is a match; after a name-only change the folder is where it was.
+            return pathChanged;
         }
     }
 }
